The converter tests adapt the example rule files by replacing exact pieces of text. When an example file is reworded, or is checked out with other line ends, the replacement finds nothing and the test goes on with the example's own folder, port or field. It then fails far from the cause, or passes without exercising what it set up. A test should stop at once and say which file lacks which text. Where a change is meant for a single place, a second match should stop it too. Windows line ends in conv1.xml should work.

The tests here work on copies of example files whose text they rewrite before a run. RuleSet does it for the folders and the port of module 013, the HSM test does it to put an extra field and a PEK section into pins.xml, and the module 009 tests do it to conv1.xml and external.xml. Every one of these goes through string.Replace, which hands back the same text when the literal is not there. Nothing notices that the setup did not happen.

The comment in RuleSet admits as much: a literal that is not found leaves the example's relative path or port in place. That is a trap for whoever edits the example later. Take a rule file that says <PathIn>..\in</PathIn> and a call with pathIn set to "in-hsm". The literal becomes <PathIn>..\in-hsm</PathIn>, the Replace changes nothing, and the rule set is written with ..\in still in it. The converter then looks in a folder that has nothing to do with the test, and the first visible sign is a missing output file.

The pins.xml rewrite has the opposite weakness as well. Its comment says it relies on the file holding one </Fields> and one <KEK>, because Replace changes every occurrence. That is a condition the test depends on but never checks. If a second </Fields> appeared, the Data field would be put in twice, and the test would be looking at rules nobody meant to write.

The third case is the line end. The conv1.xml rewrite for the run after module 007 searches for "</Fields>\n</Root>", and the comment says it needs LF. With CRLF the file holds "</Fields>\r\n</Root>", so the search fails and the NumberRecord is silently left out, while the four replacements before it succeed because each of them stays on one line. Whether a later assertion would catch that is doubtful, which makes it the worst of the three: the test can probably pass without its own setup.

So I want one small helper, Swap, that replaces a literal in a text and throws when the literal is missing. It takes the text, a name for where the text came from, the literal and its replacement. The exception message carries the name, the literal and the number of matches, which is what someone needs to go and fix either the example or the test.

By default Swap accepts any positive number of matches and replaces them all, exactly as Replace does. I do not want to demand a single match everywhere: external.xml, for example, may well have more than one <FileOut>, and the present code would change each of them. An optional once argument asks for exactly one. The pins.xml rewrites use it, since their comment already states that condition, and so does the extra working directory in the module 009 settings, where the opening tag is written once.

I considered asserting after each rewrite that the new text is contained in the result. That needs a second copy of every replacement string, and it says nothing about a double match. Loading the rules as an XmlDocument and editing nodes would be sturdier against formatting, but it would change how the written files look and turn short setups into long ones. Counting the literal before calling Replace keeps every result the same when the literal is there.

The exception is InvalidOperationException and not a failed assertion, because this is a broken setup rather than a wrong result of the converter. It also lets a test catch it by a plain type. I write it and StringComparison with their namespace, so no further import is needed. The count is ordinal, to agree with how string.Replace matches.

The port needs care. RuleSet has a default port of 0, used for rule sets that do not talk to the HSM stand-in, and such a file may have no Port entry at all. Demanding the literal there could break a call that is fine today. So with port 0 I keep the plain Replace, which still yields <Port>0</Port> where the entry exists, and only a real port goes through Swap. The two folder literals are always required, since every rule set has to point into the test's folder.

For the line end I pick the literal to suit the file: if the conv1.xml text contains "\r\n" the search string uses that, otherwise "\n". With LF the outcome is character for character what it is now. With CRLF the search becomes "</Fields>\r\n</Root>", it matches, and the NumberRecord goes in with the same line ends. Without this step the stricter check would merely turn a quiet omission into a failure on such a checkout, which is clearer but not what anyone wants.

Order matters in the chained rewrites. In pins.xml the field inserted first contains KEK/ZPK1 but not <KEK>, so the second count still sees only what the file had. The inserted field also ends with its own </Fields>, but the count for that literal is taken before the insertion. In conv1.xml the replacements stay in the order they have today, so each one sees the same text as before.

The helper deserves its own cases, because a check that never fires looks just like one that works. On a short text with two <Port>15000</Port> entries, the default call changes both to 7, and the same call with once set is refused. A single <PathIn>..\in</PathIn> is accepted with once. Asking for <PathIn>..\in-hsm</PathIn> in that text is refused, and the message has to contain both the source name and the literal.

I also want one case through RuleSet on a real example file: cards.xml asked for with the in-hsm folder. Today that call quietly writes a rule set with the example's input folder in it. Afterwards it throws, and since the write comes last, no cards.xml may exist in the ini folder. Checking the absent file pins down that a half-adapted rule set never reaches the module.

What remains is to bring the comments into line. The opening comment speaks of string Replace, the one in RuleSet describes the silent miss, and the one for conv1.xml states the LF requirement; each would be wrong afterwards. Module names, settings and expected outputs stay as they are. If any example file already lacks one of these literals, its test will now say so, and that is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Runs modules 009 and 013 through ProcessingControl on the example's rule sets, templates and
  * requests, then checks their output files, moved inputs and reported texts. Each test copies
- * example files into a folder from Harness.NewFolder. It rewrites settings text with string
- * Replace so paths and ports point at that folder, runs Init and Run, and asserts on the files and
+ * example files into a folder from Harness.NewFolder. It rewrites settings text with Swap, which
+ * throws when the text to change is not there, so paths and ports point at that folder and at the
+ * test's own server. Then it runs Init and Run, and asserts on the files and
  * Harness.AllText. The HSM tests create an HsmServer with 0, write its Port into the rules and
  * stop it in finally. They recompute expected values with HsmServer.Decrypt under HsmServer.Lmk,
  * so they can read the output without the server.
@@ -27,19 +28,43 @@
         static readonly string Example = Path.GetFullPath(Path.Combine(Harness.BinDir, "..", "..", "example"));
 
 
+        /// <summary>
+        /// Replaces every oldText in a settings text with newText. Throws when oldText is not
+        /// there, so a reworded example file stops the test instead of running with its own
+        /// settings. With once, oldText must occur exactly one time. source only names the text in
+        /// the message.
+        /// </summary>
+        static string Swap(string text, string source, string oldText, string newText, bool once = false)
+        {
+            int found = 0;
+            int at = text.IndexOf(oldText, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                found++;
+                at = text.IndexOf(oldText, at + oldText.Length, System.StringComparison.Ordinal);
+            }
+            if (found == 0 || (once && found > 1))
+                throw new System.InvalidOperationException("'" + source + "' holds '" + oldText + "' " + found +
+                    " time(s), expected " + (once ? "exactly one" : "at least one"));
+            return text.Replace(oldText, newText);
+        }
+
         // An example rule set of 013 with its folders in dir.
         static void RuleSet(string dir, string name, string pathIn, int port = 0)
         {
             // File.WriteAllText below does not create folders, so dir/ini must exist first.
             Directory.CreateDirectory(Path.Combine(dir, "ini"));
-            // Each Replace matches only an exact literal in the example file, and a literal that
-            // is not found leaves the example's relative path or port in place. pathIn picks which
-            // relative input folder is swapped, for example "in-hsm" for pins.xml. With the
-            // default port the rule set gets "<Port>0</Port>".
-            string text = File.ReadAllText(Path.Combine(Example, "013", "ini", name))
-                .Replace("<PathIn>..\\" + pathIn + "</PathIn>", "<PathIn>" + Path.Combine(dir, "in") + "</PathIn>")
-                .Replace("<PathOut>..\\out</PathOut>", "<PathOut>" + Path.Combine(dir, "out") + "</PathOut>")
-                .Replace("<Port>15000</Port>", "<Port>" + port + "</Port>");
+            // pathIn picks which relative input folder is swapped, for example "in-hsm" for
+            // pins.xml. Both folders must be found in the example file.
+            string source = Path.Combine(Example, "013", "ini", name);
+            string text = File.ReadAllText(source);
+            text = Swap(text, source, "<PathIn>..\\" + pathIn + "</PathIn>", "<PathIn>" + Path.Combine(dir, "in") + "</PathIn>");
+            text = Swap(text, source, "<PathOut>..\\out</PathOut>", "<PathOut>" + Path.Combine(dir, "out") + "</PathOut>");
+            // A rule set without the HSM may have no Port, so only a given port must find its
+            // place. With the default port an existing entry becomes "<Port>0</Port>".
+            text = port == 0
+                ? text.Replace("<Port>15000</Port>", "<Port>0</Port>")
+                : Swap(text, source, "<Port>15000</Port>", "<Port>" + port + "</Port>");
             File.WriteAllText(Path.Combine(dir, "ini", name), text);
         }
 
@@ -88,14 +113,15 @@
                 RuleSet(dir, "pins.xml", "in-hsm", hsm.Port);
                 File.Copy(Path.Combine(Example, "013", "requests", "pins1.xml"), Path.Combine(dir, "in", "pins1.xml"));
                 // Adds a Data field that runs TRANSLATEDATA with keys KEK/ZPK1 and PEK/P1 on the
-                // constant D, and inserts a PEK section with P1 and a Z0 entry under KEK. Replace
-                // changes every occurrence, so this relies on pins.xml holding one "</Fields>" and
-                // one "<KEK>".
-                string rules = File.ReadAllText(Path.Combine(dir, "ini", "pins.xml")).Replace("</Fields>",
+                // constant D, and inserts a PEK section with P1 and a Z0 entry under KEK. Each
+                // belongs in one place, so pins.xml must hold one "</Fields>" and one "<KEK>".
+                string pins = Path.Combine(dir, "ini", "pins.xml");
+                string rules = Swap(File.ReadAllText(pins), pins, "</Fields>",
                     "<Field><Name>Data</Name><Command><Name>TRANSLATEDATA</Name><Keys>KEK/ZPK1,PEK/P1</Keys>" +
-                    "<Field><Name>D</Name><Value>0011223344556677</Value></Field></Command></Field></Fields>")
-                    .Replace("<KEK>", "<PEK><P1>U00112233445566778899AABBCCDDEEFF</P1></PEK><KEK><Z0>0011223344556677</Z0>");
-                File.WriteAllText(Path.Combine(dir, "ini", "pins.xml"), rules);
+                    "<Field><Name>D</Name><Value>0011223344556677</Value></Field></Command></Field></Fields>", true);
+                rules = Swap(rules, pins, "<KEK>",
+                    "<PEK><P1>U00112233445566778899AABBCCDDEEFF</P1></PEK><KEK><Z0>0011223344556677</Z0>", true);
+                File.WriteAllText(pins, rules);
 
                 Harness h = Harness.Run(Module013(dir));
 
@@ -142,6 +168,36 @@
         }
 
         [Fact]
+        public void SwapRefusesATextThatIsMissingOrFoundTwice()
+        {
+            string rules = "<Root><PathIn>..\\in</PathIn><Port>15000</Port><Port>15000</Port></Root>";
+
+            // Without once every occurrence is replaced, as string Replace does.
+            Assert.Equal("<Root><PathIn>..\\in</PathIn><Port>7</Port><Port>7</Port></Root>",
+                Swap(rules, "rules.xml", "<Port>15000</Port>", "<Port>7</Port>"));
+            Assert.Equal("<Root><PathIn>a</PathIn><Port>15000</Port><Port>15000</Port></Root>",
+                Swap(rules, "rules.xml", "<PathIn>..\\in</PathIn>", "<PathIn>a</PathIn>", true));
+
+            // The message must lead to the file and to the text that is not in it.
+            var missing = Assert.Throws<System.InvalidOperationException>(
+                () => Swap(rules, "rules.xml", "<PathIn>..\\in-hsm</PathIn>", "<PathIn>a</PathIn>"));
+            Assert.Contains("rules.xml", missing.Message);
+            Assert.Contains("<PathIn>..\\in-hsm</PathIn>", missing.Message);
+
+            Assert.Throws<System.InvalidOperationException>(
+                () => Swap(rules, "rules.xml", "<Port>15000</Port>", "<Port>7</Port>", true));
+        }
+
+        [Fact]
+        public void RuleSetWritesNothingWhenTheExampleNamesAnotherInputFolder()
+        {
+            string dir = Harness.NewFolder();
+            // cards.xml reads from "in", so there is no "in-hsm" to point at dir/in.
+            Assert.Throws<System.InvalidOperationException>(() => RuleSet(dir, "cards.xml", "in-hsm"));
+            Assert.False(File.Exists(Path.Combine(dir, "ini", "cards.xml")));
+        }
+
+        [Fact]
         public void XmlConverterReportsAMissingRuleFolderAndAMissingPathIn()
         {
             string dir = Harness.NewFolder();
@@ -198,7 +254,8 @@
             string conv = Conv009(dir);
             // TypeOut="Element" on the Name field makes Name element text, which is why the test
             // reads Name by InnerText while Exp is read from @Value.
-            File.WriteAllText(conv, File.ReadAllText(conv).Replace("<Field><Name>Name</Name>", "<Field TypeOut=\"Element\"><Name>Name</Name>"));
+            File.WriteAllText(conv, Swap(File.ReadAllText(conv), conv,
+                "<Field><Name>Name</Name>", "<Field TypeOut=\"Element\"><Name>Name</Name>"));
             File.Copy(Path.Combine(Example, "009", "requests", "cards.txt"), Path.Combine(dir, "in", "cards.txt"));
 
             Harness.Run(Module009(dir));
@@ -228,7 +285,8 @@
             // unmoved, and no visa_cl01.xml may be written.
             Directory.CreateDirectory(first);
             File.Copy(Path.Combine(Example, "009", "requests", "cards.txt"), Path.Combine(first, "cards.txt"));
-            Harness h = Harness.Run(Module009(dir).Replace("<WorkingDirectories>", "<WorkingDirectories><Dir><Path>" + first + "</Path></Dir>"));
+            Harness h = Harness.Run(Swap(Module009(dir), "Module009",
+                "<WorkingDirectories>", "<WorkingDirectories><Dir><Path>" + first + "</Path></Dir>", true));
             Assert.Contains("Не найдено описание формата", h.AllText);
             Assert.True(File.Exists(Path.Combine(first, "cards.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "out", "visa_cl01.xml")));
@@ -236,7 +294,8 @@
             File.Delete(Path.Combine(dir, "in", "bad.txt"));
             // Action="Upper" on Name, with NormeNo.Actions loaded as additional actions, makes the
             // run report that 'Upper' is not implemented.
-            File.WriteAllText(conv, File.ReadAllText(conv).Replace("<Field><Name>Name</Name>", "<Field Action=\"Upper\"><Name>Name</Name>"));
+            File.WriteAllText(conv, Swap(File.ReadAllText(conv), conv,
+                "<Field><Name>Name</Name>", "<Field Action=\"Upper\"><Name>Name</Name>"));
             File.Copy(Path.Combine(Example, "009", "requests", "cards.txt"), Path.Combine(dir, "in", "cards.txt"));
             h = Harness.Run(Module009(dir, "<AdditionalActions><Dll>NormeNo.dll</Dll><Class>NormeNo.Actions</Class></AdditionalActions>"));
             Assert.True(h.AllText.Contains("Действие 'Upper' не реализовано"), h.AllText);
@@ -287,18 +346,23 @@
             string conv = Conv009(txt);
             // Makes conv1.xml read the source document: it adds the gp namespace, reads values as
             // text, takes Name and PAN by XPath, and adds a NumberRecord with N at index 2. The
-            // last Replace needs LF line ends in conv1.xml.
-            File.WriteAllText(conv, File.ReadAllText(conv)
-                .Replace("<XPathParent>Card</XPathParent>", "<Namespace><Uri>http://namespaces.globalplatform.org/systems-messaging/1.0.0</Uri><Prefix>gp</Prefix></Namespace><XPathParent>gp:Card</XPathParent>")
-                .Replace("<DataValue><Type>Attribute</Type><Name>Value</Name></DataValue>", "<DataValue><Type>Text</Type></DataValue>")
-                .Replace("<Field><Name>Name</Name><Index>3</Index>", "<Field><Name>Name</Name><XPath>Name</XPath>")
-                .Replace("<Field><Name>PAN</Name><Index>2</Index>", "<Field><Name>PAN</Name><XPath>PAN</XPath>")
-                .Replace("</Fields>\n</Root>", "</Fields>\n  <NumberRecord><Fields><Field><Name>N</Name><Index>2</Index></Field></Fields></NumberRecord>\n</Root>"));
+            // last Swap spans a line end, so it uses the kind that conv1.xml has.
+            string rules = File.ReadAllText(conv);
+            string eol = rules.Contains("\r\n") ? "\r\n" : "\n";
+            rules = Swap(rules, conv, "<XPathParent>Card</XPathParent>",
+                "<Namespace><Uri>http://namespaces.globalplatform.org/systems-messaging/1.0.0</Uri><Prefix>gp</Prefix></Namespace><XPathParent>gp:Card</XPathParent>");
+            rules = Swap(rules, conv, "<DataValue><Type>Attribute</Type><Name>Value</Name></DataValue>", "<DataValue><Type>Text</Type></DataValue>");
+            rules = Swap(rules, conv, "<Field><Name>Name</Name><Index>3</Index>", "<Field><Name>Name</Name><XPath>Name</XPath>");
+            rules = Swap(rules, conv, "<Field><Name>PAN</Name><Index>2</Index>", "<Field><Name>PAN</Name><XPath>PAN</XPath>");
+            rules = Swap(rules, conv, "</Fields>" + eol + "</Root>",
+                "</Fields>" + eol + "  <NumberRecord><Fields><Field><Name>N</Name><Index>2</Index></Field></Fields></NumberRecord>" + eol + "</Root>");
+            File.WriteAllText(conv, rules);
+            string example = Path.Combine(Example, "009", "external.xml");
             string external = Path.Combine(txt, "external.xml");
             // SourceXml ties 009's output to the batch.xml that module 007 processes.
-            File.WriteAllText(external, File.ReadAllText(Path.Combine(Example, "009", "external.xml"))
-                .Replace("<FileOut>", "<SourceXml>" + batch + "</SourceXml><FileOut>"));
-            string module009 = Module009(txt).Replace(Path.Combine(Example, "009", "external.xml"), external);
+            File.WriteAllText(external, Swap(File.ReadAllText(example), example,
+                "<FileOut>", "<SourceXml>" + batch + "</SourceXml><FileOut>"));
+            string module009 = Swap(Module009(txt), "Module009", example, external);
 
             Harness h = new Harness();
             string err;
